A visual effect placed under a gameplay object that is not a Pawn never reacts to anything. It passes setup without complaint, then ignores every effect start, skip and end raised for its own object, and a game reset does not stop it. Such effects should respond to events raised for their owner, and only those, and stop on that owner's reset.

Disabling a trigger must also always drop every subscription it made, even if its event or its ignore-pawn setting changed while it was enabled. Today the old handler stays attached and the effect fires for the wrong event. Effects owned by Pawns should otherwise behave as now.

The trigger connects itself to events in RegisterToEvents, which has two outcomes. With ignorePawn set it listens to the global GameEventManager events and accepts any sender. Otherwise it tests whether gpOwner is a Pawn and wires itself to that Pawn. There is no third branch, so an owner that is a GameplayObjectOwner but not a Pawn falls through with nothing attached. The comment in Start even says so: such an owner passes validation, but RegisterToEvents subscribes it to nothing.

That is a poor state for a component to be in. It has a driver or a child to play and it has found an owner, yet it can never play by event. The game reset subscription sits inside the Pawn branch too, so a reset does not reach the effect either. The only way left to run it is to call TriggerVfx on it directly.

The second weakness is in how the subscriptions are undone. OnDisable repeats the whole if chain of RegisterToEvents with every += turned into -=, and its comment asks the reader to keep both chains in step. Worse, it picks its branch from the values of ignorePawn and vfxTriggerEvent at the moment of disabling, not from those in force when the handlers were attached. Both fields are public, so other code or the inspector can change them in between.

A concrete case: a trigger under a Pawn is enabled with ParrySuccess, so OnParrySuccess is attached to ParrySucess. Something then sets vfxTriggerEvent to Repel. On disable the present chain goes to its last branch and removes HandleOnVFXStart, HandleOnVFXSkipLoop and HandleOnVFXEnd, none of which were attached. OnParrySuccess stays. After the next enable the trigger plays on Repel and still plays on every successful parry.

I want to solve both together, because adding a third kind of owner under the present layout means adding a third branch to two parallel chains, which makes the duplication worse. So each subscription records its own undo step right next to the line that makes it. A single delegate field, undoSubscriptions, collects those steps, and OnDisable runs it and sets it to null. In the example above, the recorded step removes OnParrySuccess from ParrySucess whatever vfxTriggerEvent says by then, and the next enable attaches only the generic handlers.

I considered one shared chain that takes a flag for adding or removing. It would avoid the small closures allocated on each enable, but it needs an if and else around every event, and it still has to remember the event, the mode and the Pawn used last time to be exact. Another choice is to copy the two public fields into private ones at subscription time and keep both chains, which leaves the duplication in place. Recording the undo step is shorter and cannot drift. The allocation happens only when a trigger is enabled, not when an effect plays, so I accept it.

For the owner that is not a Pawn, the natural source is the same set of global events that ignorePawn uses, since they carry the sender. Callers elsewhere in the program raise them with the object concerned, for example GameEventManager.StartVFX with Regen and pawn.gameObject. New handlers accept an event only when its type equals vfxTriggerEvent and its sender equals owner. I do not reuse the IgnorePawn handlers, because those deliberately disregard the sender and would let one object's event play the effect on every similar object.

Take a trigger set to Regen under such an owner. Today a start event of Regen with the owner as sender finds no handler and nothing happens. With the new branch HandleOnVFXStartFromOwner sees a matching type and sender and calls OnGameObjectEvent. The same event sent by a different object fails the sender test and is ignored, and so is a Weak event sent by the owner itself.

The parry, hit and charge values need a decision here. Their dedicated events, such as SwordChargeStart, are wired on the Pawn, so another kind of owner has nothing equivalent to attach to. For those owners every value goes through the global events. A ReceiveHit trigger there plays if ReceiveHit is raised with the owner as sender, without the repositioning that OnParrySuccess does or a charge duration. I state this in the comment on vfxTriggerEvent so nobody expects more.

The reset goes through gpOwner.OnGameResetDM, which the present code already reaches through gpOwner rather than through the cast Pawn, so it belongs to the base type. I move it into a small helper used by both kinds of owner. I assume the manager is probably created for all owners and not only for Pawns; that still has to be checked. The ignorePawn path keeps its DelegateManager subscription, and its undo step keeps the IsAvailable test, because the singleton may be gone by the time the object is disabled.

Two guards matter in RegisterToEvents. It returns early while isValid is false, which keeps the first OnEnable from registering before Start has found anything. It also returns when undo steps are already held, so no handler can be attached twice. The last branch tests gpOwner itself, because someone may clear ignorePawn on a trigger that was started with it set; gpOwner was never looked up then, and such a trigger must go on subscribing to nothing rather than fail.

For Pawns the set of events per value and the order of attachment stay the same, with the reset first and then the specific or generic events. The removal steps run in the order they were recorded. One limit remains: changing vfxTriggerEvent while the trigger is enabled does not move it between a dedicated Pawn event and the generic ones until the next enable. The generic handlers still compare against the current value, as they do now.

There is one caller to look at. BossMinion collects the triggers among its children and calls TriggerVfx and HardStop on them directly. If it is an owner that is not a Pawn, those triggers now also answer events raised with it as sender and stop on its reset. Direct calls work as before, but if something also raises Death for it, the effect would restart. That is probably not the case, and it is worth confirming.

Tests should pin down the new owner case with a matching sender, a foreign sender and a different event type, plus the reset and silence after disabling. They should also change vfxTriggerEvent from ParrySuccess to Repel while enabled, disable and enable again, and check that a parry no longer plays the effect. A similar case flips ignorePawn before disabling and checks that the global handlers are gone. A plain disable and enable round trip for a charge value would guard the paired start and end events.

@@ -3,9 +3,10 @@
  * vfxTriggerEvent is raised. Start finds the effect driver on the same object: a
  * TimelineFXController, TimelineFXCombiner or VFXTimeline, or else the first child object. It also
  * finds the owning Pawn or GameplayObjectOwner up the hierarchy. RegisterToEvents then subscribes
- * either to the global GameEventManager events (ignorePawn) or to the Pawn's events, and OnDisable
- * undoes the same subscriptions. Each handler funnels into TriggerVfx, SkipVfxLoop or EndVfx,
- * which call whichever driver was found. A game reset also calls EndVfx.
+ * to the global GameEventManager events from any sender (ignorePawn), to the Pawn's events, or, for
+ * an owner that is not a Pawn, to the global events sent by that owner. Every subscription records
+ * how to undo itself, and OnDisable runs those records. Each handler funnels into TriggerVfx,
+ * SkipVfxLoop or EndVfx, which call whichever driver was found. A game reset also calls EndVfx.
  */
 using UnityEngine;
 
@@ -145,7 +146,10 @@
 
     /// <summary>
     /// Compared against every incoming event type. For the parry, hit and charge values, it also
-    /// selects which dedicated Pawn event is subscribed instead of the generic VFX events.
+    /// selects which dedicated Pawn event is subscribed instead of the generic VFX events. That
+    /// choice is made when subscribing, so moving to or from one of those values while enabled takes
+    /// full effect on the next enable. An owner that is not a Pawn has no dedicated events, so there
+    /// every value goes through the global VFX events.
     /// </summary>
     public VFXTriggerEvent vfxTriggerEvent = VFXTriggerEvent.None;
 
@@ -164,14 +168,15 @@
     /// </summary>
     private GameObject childVfx { get; set; }
     /// <summary>
-    /// Origin for the positioning done in OnParrySuccess; null when ignorePawn is true.
+    /// Origin for the positioning done in OnParrySuccess, and the only sender accepted from the
+    /// global events when the owner is not a Pawn. Null when ignorePawn is true.
     /// </summary>
     private GameObject owner { get; set; }
     private GameplayObjectOwner gpOwner { get; set; }
 
     /// <summary>
-    /// Gates subscription and unsubscription. It stays false until Start runs, so the first
-    /// OnEnable, which Unity calls before Start, registers nothing.
+    /// Gates subscription. It stays false until Start runs, so the first OnEnable, which Unity
+    /// calls before Start, registers nothing.
     /// </summary>
     private bool isValid = false;
 
@@ -179,6 +184,12 @@
     /// Its callback is set to EndVfx in Start, so any running effect is stopped on game reset.
     /// </summary>
     private GameEventDelegateSubscriber _onGameResetDS = new GameEventDelegateSubscriber();
+
+    /// <summary>
+    /// Undo steps for the subscriptions currently held, in the order they were made. Null while
+    /// nothing is subscribed.
+    /// </summary>
+    private System.Action undoSubscriptions;
     
 
     void Start() {
@@ -197,9 +208,9 @@
         }
 
         if (!ignorePawn) {
-            // The Pawn is looked up first and stored both as owner and as gpOwner. A non-Pawn
-            // GameplayObjectOwner passes validation, but RegisterToEvents subscribes it to
-            // nothing.
+            // The Pawn is looked up first and stored both as owner and as gpOwner. Only without a
+            // Pawn is another GameplayObjectOwner used; RegisterToEvents then listens to the
+            // global events sent by that owner.
             Pawn pawnOwner = GetComponentInParent<Pawn>();
             if (pawnOwner) {
                 owner = pawnOwner.gameObject;
@@ -226,105 +237,119 @@
         RegisterToEvents();
     }
 
+    /// <summary>
+    /// Subscribes once per enable. Each subscription made below adds its own undo step, so that
+    /// OnDisable does not depend on the fields read here.
+    /// </summary>
     void RegisterToEvents() {
-
-        if (isValid) {
-            if (ignorePawn) {
-                GameEventManager.OnVFXStart += HandleOnVFXStartIgnorePawn;
-                GameEventManager.OnVFXSkipLoop += HandleOnVFXSkipLoopIgnorePawn;
-                GameEventManager.OnVFXEnd += HandleOnVFXEndIgnorePawn;
-
-                UnitySingleton<DelegateManager>.Instance.SubscribeOnGameReset(_onGameResetDS);
+        if (!isValid || undoSubscriptions != null) {
+            return;
+        }
+
+        if (ignorePawn) {
+            SubscribeToAnySender();
+        } else if (gpOwner is Pawn) {
+            SubscribeToOwnerReset();
+            SubscribeToPawn(gpOwner as Pawn);
+        } else if (gpOwner) {
+            SubscribeToOwnerReset();
+            SubscribeToOwnerAsSender();
+        }
+    }
+
+    void SubscribeToAnySender() {
+        GameEventManager.OnVFXStart += HandleOnVFXStartIgnorePawn;
+        undoSubscriptions += () => GameEventManager.OnVFXStart -= HandleOnVFXStartIgnorePawn;
+        GameEventManager.OnVFXSkipLoop += HandleOnVFXSkipLoopIgnorePawn;
+        undoSubscriptions += () => GameEventManager.OnVFXSkipLoop -= HandleOnVFXSkipLoopIgnorePawn;
+        GameEventManager.OnVFXEnd += HandleOnVFXEndIgnorePawn;
+        undoSubscriptions += () => GameEventManager.OnVFXEnd -= HandleOnVFXEndIgnorePawn;
+
+        UnitySingleton<DelegateManager>.Instance.SubscribeOnGameReset(_onGameResetDS);
+        undoSubscriptions += () => {
+            // Skips unsubscribing when the DelegateManager singleton is not available.
+            if (UnitySingleton<DelegateManager>.IsAvailable()) {
+                UnitySingleton<DelegateManager>.Instance.UnsubscribeOnGameReset(_onGameResetDS);
             }
-            else if (gpOwner is Pawn) {
-                Pawn ownerPawn = gpOwner as Pawn;
-
-                gpOwner.OnGameResetDM.Subscribe(_onGameResetDS);
-
-                // The listed values are wired to their own Pawn events. Every other value uses the
-                // generic VFXStart, VFXSkipLoop and VFXEnd events, filtered by value in the
-                // handlers.
-                if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccess) {
-                    ownerPawn.ParrySucess += OnParrySuccess;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessHealed) {
-                    ownerPawn.HealProjectilePickedup += OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessCounterAttack) {
-                    ownerPawn.ParrySuccessCounter += OnParrySuccess;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.PerfectParry) {
-                    ownerPawn.PerfectParry += OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHitInvincible) {
-                    ownerPawn.ParryInvincible += OnParrySuccess;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHit) {
-                    ownerPawn.ReceiveHit += OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.SwordCharge) {
-                    // Charge effects are paired: the start event passes the full charge duration
-                    // to OnAnyChargeStart, and the end event stops the effect.
-                    ownerPawn.SwordChargeStart += OnAnyChargeStart;
-                    ownerPawn.SwordChargeEnd += OnGameObjectEventEnd;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.GunCharge) {
-                    ownerPawn.GunChargeStart += OnAnyChargeStart;
-                    ownerPawn.GunChargeEnd += OnGameObjectEventEnd;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.DodgeCharge) {
-                    ownerPawn.DodgeChargeStart += OnAnyChargeStart;
-                    ownerPawn.DodgeChargeEnd += OnGameObjectEventEnd;
-                }else {
-                    ownerPawn.VFXStart += HandleOnVFXStart;
-                    ownerPawn.VFXSkipLoop += HandleOnVFXSkipLoop;
-                    ownerPawn.VFXEnd += HandleOnVFXEnd;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the same branches as RegisterToEvents so that exactly the handlers added there are
-    /// removed. Keep both chains in step when adding an event type.
+        };
+    }
+
+    void SubscribeToOwnerReset() {
+        gpOwner.OnGameResetDM.Subscribe(_onGameResetDS);
+        undoSubscriptions += () => gpOwner.OnGameResetDM.Unsubscribe(_onGameResetDS);
+    }
+
+    /// <summary>
+    /// For owners that are not Pawns and so have no VFX events of their own. The handlers keep only
+    /// the global events sent by the owner.
+    /// </summary>
+    void SubscribeToOwnerAsSender() {
+        GameEventManager.OnVFXStart += HandleOnVFXStartFromOwner;
+        undoSubscriptions += () => GameEventManager.OnVFXStart -= HandleOnVFXStartFromOwner;
+        GameEventManager.OnVFXSkipLoop += HandleOnVFXSkipLoopFromOwner;
+        undoSubscriptions += () => GameEventManager.OnVFXSkipLoop -= HandleOnVFXSkipLoopFromOwner;
+        GameEventManager.OnVFXEnd += HandleOnVFXEndFromOwner;
+        undoSubscriptions += () => GameEventManager.OnVFXEnd -= HandleOnVFXEndFromOwner;
+    }
+
+    /// <summary>
+    /// The listed values are wired to their own Pawn events. Every other value uses the generic
+    /// VFXStart, VFXSkipLoop and VFXEnd events, filtered by value in the handlers.
+    /// </summary>
+    void SubscribeToPawn(Pawn ownerPawn) {
+        if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccess) {
+            ownerPawn.ParrySucess += OnParrySuccess;
+            undoSubscriptions += () => ownerPawn.ParrySucess -= OnParrySuccess;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessHealed) {
+            ownerPawn.HealProjectilePickedup += OnGameObjectEvent;
+            undoSubscriptions += () => ownerPawn.HealProjectilePickedup -= OnGameObjectEvent;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessCounterAttack) {
+            ownerPawn.ParrySuccessCounter += OnParrySuccess;
+            undoSubscriptions += () => ownerPawn.ParrySuccessCounter -= OnParrySuccess;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.PerfectParry) {
+            ownerPawn.PerfectParry += OnGameObjectEvent;
+            undoSubscriptions += () => ownerPawn.PerfectParry -= OnGameObjectEvent;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHitInvincible) {
+            ownerPawn.ParryInvincible += OnParrySuccess;
+            undoSubscriptions += () => ownerPawn.ParryInvincible -= OnParrySuccess;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHit) {
+            ownerPawn.ReceiveHit += OnGameObjectEvent;
+            undoSubscriptions += () => ownerPawn.ReceiveHit -= OnGameObjectEvent;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.SwordCharge) {
+            // Charge effects are paired: the start event passes the full charge duration to
+            // OnAnyChargeStart, and the end event stops the effect.
+            ownerPawn.SwordChargeStart += OnAnyChargeStart;
+            undoSubscriptions += () => ownerPawn.SwordChargeStart -= OnAnyChargeStart;
+            ownerPawn.SwordChargeEnd += OnGameObjectEventEnd;
+            undoSubscriptions += () => ownerPawn.SwordChargeEnd -= OnGameObjectEventEnd;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.GunCharge) {
+            ownerPawn.GunChargeStart += OnAnyChargeStart;
+            undoSubscriptions += () => ownerPawn.GunChargeStart -= OnAnyChargeStart;
+            ownerPawn.GunChargeEnd += OnGameObjectEventEnd;
+            undoSubscriptions += () => ownerPawn.GunChargeEnd -= OnGameObjectEventEnd;
+        } else if (vfxTriggerEvent == VFXTriggerEvent.DodgeCharge) {
+            ownerPawn.DodgeChargeStart += OnAnyChargeStart;
+            undoSubscriptions += () => ownerPawn.DodgeChargeStart -= OnAnyChargeStart;
+            ownerPawn.DodgeChargeEnd += OnGameObjectEventEnd;
+            undoSubscriptions += () => ownerPawn.DodgeChargeEnd -= OnGameObjectEventEnd;
+        } else {
+            ownerPawn.VFXStart += HandleOnVFXStart;
+            undoSubscriptions += () => ownerPawn.VFXStart -= HandleOnVFXStart;
+            ownerPawn.VFXSkipLoop += HandleOnVFXSkipLoop;
+            undoSubscriptions += () => ownerPawn.VFXSkipLoop -= HandleOnVFXSkipLoop;
+            ownerPawn.VFXEnd += HandleOnVFXEnd;
+            undoSubscriptions += () => ownerPawn.VFXEnd -= HandleOnVFXEnd;
+        }
+    }
+
+    /// <summary>
+    /// Runs the undo steps recorded while subscribing, so exactly the handlers added then are
+    /// removed, even if vfxTriggerEvent or ignorePawn has changed since.
     /// </summary>
     void OnDisable() {
-        if (isValid) {
-            if (ignorePawn) {
-                GameEventManager.OnVFXStart -= HandleOnVFXStartIgnorePawn;
-                GameEventManager.OnVFXSkipLoop -= HandleOnVFXSkipLoopIgnorePawn;
-                GameEventManager.OnVFXEnd -= HandleOnVFXEndIgnorePawn;
-
-                // Skips unsubscribing when the DelegateManager singleton is not available.
-                if (UnitySingleton<DelegateManager>.IsAvailable()) {
-                    UnitySingleton<DelegateManager>.Instance.UnsubscribeOnGameReset(_onGameResetDS);
-                }
-            }
-            else if (gpOwner is Pawn) {
-                Pawn ownerPawn = (gpOwner as Pawn);
-
-                gpOwner.OnGameResetDM.Unsubscribe(_onGameResetDS);
-
-                if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccess) {
-                    ownerPawn.ParrySucess -= OnParrySuccess;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessHealed) {
-                    ownerPawn.HealProjectilePickedup -= OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ParrySuccessCounterAttack) {
-                    ownerPawn.ParrySuccessCounter -= OnParrySuccess;
-                }
-                else if (vfxTriggerEvent == VFXTriggerEvent.PerfectParry) {
-                    ownerPawn.PerfectParry -= OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHitInvincible) {
-                    ownerPawn.ParryInvincible -= OnParrySuccess;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.ReceiveHit) {
-                    ownerPawn.ReceiveHit -= OnGameObjectEvent;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.SwordCharge) {
-                    ownerPawn.SwordChargeStart -= OnAnyChargeStart;
-                    ownerPawn.SwordChargeEnd -= OnGameObjectEventEnd;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.GunCharge) {
-                    ownerPawn.GunChargeStart -= OnAnyChargeStart;
-                    ownerPawn.GunChargeEnd -= OnGameObjectEventEnd;
-                } else if (vfxTriggerEvent == VFXTriggerEvent.DodgeCharge) {
-                    ownerPawn.DodgeChargeStart -= OnAnyChargeStart;
-                    ownerPawn.DodgeChargeEnd -= OnGameObjectEventEnd;
-                }else {
-                    ownerPawn.VFXStart -= HandleOnVFXStart;
-                    ownerPawn.VFXSkipLoop -= HandleOnVFXSkipLoop;
-                    ownerPawn.VFXEnd -= HandleOnVFXEnd;
-                }
-            }
+        if (undoSubscriptions != null) {
+            undoSubscriptions();
+            undoSubscriptions = null;
         }
     }
 
@@ -345,6 +370,27 @@
 
     void HandleOnVFXEnd(VFXTriggerEvent te) {
         if (te == vfxTriggerEvent) {
+            OnGameObjectEventEnd();
+        }
+    }
+
+    /// <summary>
+    /// The global events carry every object's effects, so both the value and the sender must match.
+    /// </summary>
+    void HandleOnVFXStartFromOwner(VFXTriggerEvent te, GameObject sender) {
+        if (te == vfxTriggerEvent && sender == owner) {
+            OnGameObjectEvent();
+        }
+    }
+
+    void HandleOnVFXSkipLoopFromOwner(VFXTriggerEvent te, GameObject sender) {
+        if (te == vfxTriggerEvent && sender == owner) {
+            OnGameObjectEventSkipLoop();
+        }
+    }
+
+    void HandleOnVFXEndFromOwner(VFXTriggerEvent te, GameObject sender) {
+        if (te == vfxTriggerEvent && sender == owner) {
             OnGameObjectEventEnd();
         }
     }
